The main console can open work areas but never close one. Each work area type stays hosted in the main panel and cached for the life of the form. Callers need a way to close a work area, with the next area still open becoming the current one.

Today OpenWork is the only way to change what panelMain holds. It keys each work area by its full type name in _AllAreaWorkBase, adds a new type to panelMain, and reuses the cached instance for a type that is already there. Nothing ever takes an entry out of the cache or a control out of panelMain. Once a sale or stock area has been opened, it stays in panelMain until the form is disposed. The comment on _AllAreaWorkBase says as much: entries are never removed.

I want a public CloseWork that accepts an AreaWorkBase the same way OpenWork does and looks it up by its full type name. That way a caller holding a second instance of an already hosted type still closes the hosted one, which matches how OpenWork treats such instances. The method removes the hosted instance from both the hashtable and panelMain.Controls and returns true. If no instance of that type is hosted, it returns false and changes nothing. Hashtable's indexer returns null for a missing key, so that case needs no separate ContainsKey check.

The remaining question is which area becomes current. OpenWork calls BringToFront, which moves the shown area to index 0 of panelMain.Controls. So after a removal, the control at index 0 is the one now visible, and I make that _AreaWork. If panelMain is empty, _AreaWork becomes null. The key and closing handlers already test _AreaWork for null. GetAreaWork can now return null after the last area is closed, not only before the first open, so the field comment has to say that. The cache comment must also stop claiming that entries are never removed.

I only retarget _AreaWork when the closed area was the current one; closing a background area leaves the current area alone. I do not raise OnOpenWork, because its contract names OpenWork calls only. I do not dispose the removed control either, since it is no longer owned by panelMain and the caller may want to reopen it.

For example, open sale and then stock: stock is current. Under the present code there is no way to drop stock. With CloseWork(stock), the method returns true, stock leaves panelMain, and GetAreaWork returns sale. Closing sale next returns true and leaves GetAreaWork null. A later OpenWork(sale) adds sale to panelMain again, because its key is gone from the cache. A test should pin down all of these outcomes, plus a false return for a type that was never opened.

@@ -28,15 +28,15 @@
         public delegate void OpenWorkDelegate();
         public event OpenWorkDelegate OnOpenWork;
         /// <summary>
-        /// Null until the first OpenWork call, which is why the key and closing handlers test it
-        /// before use.
+        /// Null until the first OpenWork call, and again once CloseWork removes the last hosted
+        /// area, which is why the key and closing handlers test it before use.
         /// </summary>
         private AreaWorkBase _AreaWork;
         public AreaWorkBase GetAreaWork { get { return _AreaWork; } }
 
         /// <summary>
-        /// Maps a work area's full type name to its hosted instance; entries are never removed
-        /// here, so OpenWork adds each type to panelMain only once.
+        /// Maps a work area's full type name to its hosted instance; entries stay until CloseWork
+        /// removes them, so OpenWork adds each type to panelMain only once while it is hosted.
         /// </summary>
         private System.Collections.Hashtable _AllAreaWorkBase = new System.Collections.Hashtable();
 
@@ -145,6 +145,25 @@
             awb.BringToFront();
             // Handlers run after the area is on top, so they can read it through GetAreaWork.
             if (OnOpenWork != null) OnOpenWork();
+        }
+
+        /// <summary>
+        /// 关闭工作区
+        /// </summary>
+        /// <param name="awb"></param>
+        /// <returns>true if a hosted work area of the same type was removed</returns>
+        public bool CloseWork(AreaWorkBase awb)
+        {
+            string name = awb.GetType().FullName;
+            AreaWorkBase hosted = (AreaWorkBase)_AllAreaWorkBase[name];
+            if (hosted == null)
+                return false;
+            _AllAreaWorkBase.Remove(name);
+            this.panelMain.Controls.Remove(hosted);
+            // The area now at the front of panelMain, if any, becomes the current one.
+            if (_AreaWork == hosted)
+                _AreaWork = this.panelMain.Controls.Count > 0 ? this.panelMain.Controls[0] as AreaWorkBase : null;
+            return true;
         }
 
         /// <summary>
